The default save folder is the relative path ".\avi\", and anything that reads the setting as it stands gets whatever the current directory happens to be. If the program is started from a shortcut, a scheduler or another working directory, recordings land in a different place each time. The settings should also offer the save folder as an absolute path. A relative entry should be anchored to the program's own folder, and the result should always end in a separator. The stored SavePath value and its default must stay exactly as they are.

Every instance property in the settings class is a typed view over one entry in the ApplicationSettingsBase store. SavePath is one of them: a string that defaults to ".\avi\". The comment above it already admits that this relative path is resolved against the process's current directory and not the program's folder. FrmMain copies Settings.Default.SavePath into m_strSavePath unchanged, so the place where files are written depends on how the process was launched. The settings class is the natural owner of "where does the save folder really live", because it owns the value and its default.

I want a read-only, computed property, FullSavePath, that returns SavePath resolved to an absolute folder. I would rather not change SavePath itself. FrmConfig shows it in tbSavePath and writes it back, and the tests reset every entry through the string indexer to its converted default. Rewriting the stored value into an absolute path would change what the user sees in the dialog and what lands in the user config file. It would also stop the default from following the program if it is moved. Keeping the stored text as typed and deriving the absolute form on each read avoids all of that.

A computed property with no UserScopedSettingAttribute is ignored by ApplicationSettingsBase. It never appears in the Properties collection, so Save() writes nothing new. The reflection loop that resets settings to their DefaultValue strings almost certainly walks SettingsProperty objects, and that loop is unaffected. The file header does claim that each getter reads the entry named like its property. That stops being true once one getter computes its value, so the header has to say that this holds for stored settings and that FullSavePath has no entry of its own. The SavePath summary should also point readers to the new property.

The resolution lives in a small private static helper, ResolveSaveFolder, at the end of the class, so the property stays one line like its neighbours. The helper combines AppDomain.CurrentDomain.BaseDirectory with the folder and runs Path.GetFullPath over the result. If the result does not already end in a separator, it appends Path.DirectorySeparatorChar. Path.Combine returns its second argument unchanged when that argument is rooted. An absolute SavePath therefore passes through untouched, and I need no separate branch for it. GetFullPath collapses the ".\" segment and any "..\" segments.

Take the default ".\avi\" with the program installed in C:\Grabber\ and started from C:\Temp\. Today the folder used is ".\avi\", which the system takes as C:\Temp\avi\. FullSavePath gives C:\Grabber\avi\ no matter where the process starts. A user who types "D:\rec" without a trailing backslash currently gets a path that cannot have a file name appended directly. FullSavePath returns "D:\rec\" for it, which matches what the comment promises about the default.

Edge cases: a null or empty SavePath resolves to the program folder itself instead of throwing inside Combine. A path rooted without a drive, such as "\avi", stays rooted and is expanded against the current drive by GetFullPath. That is the usual Windows meaning, and I leave it alone. A value with characters that are illegal in paths makes GetFullPath throw ArgumentException. Since the property computes its value on demand, that surfaces to whoever asks for the folder. It does not happen when the settings load, which is the right place for it. I check both DirectorySeparatorChar and AltDirectorySeparatorChar before appending, so "D:/rec/" does not gain a second separator.

Nothing existing changes. SavePath's key, type, default and setter stay identical, and every current caller still gets the same string. Moving FrmMain over to FullSavePath is a separate step in that form. This change only makes the resolved folder available from the settings.

A test should pin three things. First, with the default restored, FullSavePath equals BaseDirectory plus "avi" and a separator. Second, an absolute SavePath without a trailing separator comes back with exactly one separator appended. Third, changing the current directory between two reads does not change FullSavePath. The same test should check that Save() followed by a fresh Settings instance still reports SavePath exactly as it was set.

@@ -1,7 +1,8 @@
 /*
  * Keeps the program's settings as typed properties over the string-keyed store of
- * ApplicationSettingsBase. Each getter reads the entry named exactly like its property and casts
- * it; each setter writes back under the same name. Renaming a property therefore means changing
+ * ApplicationSettingsBase. Each stored setting's getter reads the entry named exactly like its
+ * property and casts it; each setter writes back under the same name. FullSavePath is derived
+ * from SavePath on every read and has no entry of its own. Renaming a property therefore means changing
  * its key string in both accessors too. The defaults come from the DefaultSettingValue strings,
  * which the settings system converts to each property's type. All code reaching Settings.Default
  * shares one instance.
@@ -62,7 +63,8 @@
         /// <summary>
         /// The default ".\avi\" is a relative path, resolved against the process's current
         /// directory, not the program's folder. It ends in a separator so a file name can be
-        /// appended directly.
+        /// appended directly. Code that needs the folder to stay the same however the program is
+        /// started reads FullSavePath instead; SavePath itself keeps the text exactly as entered.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(@".\avi\")]
@@ -73,6 +75,16 @@
         }
 
         /// <summary>
+        /// SavePath as an absolute folder. A relative SavePath is taken against the program's
+        /// folder rather than the process's current directory, a rooted one is kept, and the
+        /// result always ends in a separator. It is computed on each read and is never saved.
+        /// </summary>
+        public string FullSavePath
+        {
+            get { return ResolveSaveFolder(this.SavePath); }
+        }
+
+        /// <summary>
         /// VideoFrameRate and AviFrameRate are separate settings, both defaulting to 5. Changing
         /// one does not change the other.
         /// </summary>
@@ -223,5 +235,26 @@
             get { return ((int)(this["VideoHeight"])); }
             set { this["VideoHeight"] = value; }
         }
+
+        /// <summary>
+        /// Combines the folder with the program's base directory (Path.Combine keeps a rooted
+        /// folder as it is), normalises it with GetFullPath and makes sure it ends in a directory
+        /// separator. A null or empty folder yields the program's folder itself.
+        /// </summary>
+        private static string ResolveSaveFolder(string folder)
+        {
+            string baseDir = global::System.AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = baseDir;
+            }
+            string full = global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(baseDir, folder));
+            char last = full[full.Length - 1];
+            if (last != global::System.IO.Path.DirectorySeparatorChar && last != global::System.IO.Path.AltDirectorySeparatorChar)
+            {
+                full += global::System.IO.Path.DirectorySeparatorChar;
+            }
+            return full;
+        }
     }
 }
